The pop-up editor only goes away when the user presses Escape or when code calls Close. If the user clicks back into the owner form or switches to another application, the pop-up stays open over everything, unlike a normal drop-down. The owner also has no way to learn that the pop-up was dismissed, for example to apply or discard what was typed in it. Make the pop-up close when the user activates another window, with a way to turn that off. Clicking the anchor itself must still work as a toggle. Raise a notification every time the pop-up is hidden, whatever hid it.

Today the host form is hidden in only two ways. The KeyDown handler calls Close on Escape, and the FormClosing handler cancels a user close and calls host.Hide() directly. Close itself hides the host only when Visible is true. Nothing reacts when the host loses activation, so a click into the owner form leaves the pop-up open. Because Show sets the owner form as host.Owner, the pop-up also stays above that owner and covers part of it. The class summary says as much: the window stays "until Close is called". The owner form that hosts the pop-up around pnlChuyenGop only learns the state by polling Visible, because no event reports that the pop-up went away.

I want one path through which every hiding goes, and a dismissal on deactivation that feeds into it. I add a private HideHost that hides the form and then raises a new public Closed event (EventHandler, with EventArgs.Empty). Close, the FormClosing handler and the new deactivation logic all go through it. Escape already calls Close, so it raises Closed too without any change to the KeyDown line. EventHandler and EventArgs need a new `using System;`. I leave the existing fully qualified System.Math calls alone.

For dismissal I considered host.LostFocus and the content's Leave event. Both fire as focus moves inside the form, and both miss the case where another application becomes active. Form.Deactivate is the event that says the window is no longer the active one, so I use it. A public CloseOnDeactivate property, set to true in the constructor, lets a caller keep the old sticky behaviour. I set it in the constructor rather than with a property initializer to stay safe with older compilers. The existing constructor call with a single panel still compiles and now gets the drop-down behaviour, which is the difference the task asks for.

There are two edge cases. The first is the anchor. A typical caller toggles on the anchor's click: close if Visible, otherwise Show. The mouse-down on the anchor deactivates the host before that click handler runs. If the pop-up hid itself at that point, the handler would see Visible false and open it again, so the anchor could never close it. So Show now remembers its anchor in a lastAnchor field. The Deactivate handler returns early when a mouse button is down (Control.MouseButtons is not None) and Control.MousePosition lies inside lastAnchor.RectangleToScreen(lastAnchor.ClientRectangle). The anchor's own handler then decides what happens.

The second edge case is windows that belong to the pop-up. If the content opens a form owned by the host, the host deactivates, but the pop-up should stay. At Deactivate time Form.ActiveForm is probably not yet the new window. So the check is deferred with host.BeginInvoke and a MethodInvoker. The deferred check returns if the host is disposed or no longer visible, or if the active form is the host or is owned by it. Otherwise it calls HideHost. When another application is active, ActiveForm is null and the pop-up hides. A message box shown from the content is not a Form, so it would also hide the pop-up. A caller who needs that can turn CloseOnDeactivate off.

The deferral also prevents a double Closed. Close calls HideHost, and hiding the active host makes it deactivate. By the time the posted check runs, host.Visible is false and it returns, so Closed fires once. The handler also returns at once when the host is disposing, already disposed or has no handle, which covers the host closing along with its owner.

Here is an example. Say the anchor link label covers screen pixels 100–180 horizontally and 200–215 vertically, and the pop-up is open below it. The user clicks a text box in the owner at (500, 400). Today nothing happens and the pop-up stays. With the new lines, Deactivate fires, the mouse is not over the anchor, and the deferred check finds ActiveForm is the owner, whose Owner is not the host. So HideHost runs and Closed is raised. If the user instead clicks the anchor at (120, 205) with the left button down, the handler returns early and the caller's toggle closes the pop-up once, through Close, with Closed raised once.

Comments have to follow. The file header says Escape and user closing only hide the form. It now has to name deactivation and Closed as well. The class summary's "until Close is called" gets the other ways the pop-up is dismissed added. The comment about the content outliving the window stays true, because every route still only hides.

A test should pin down several things. Close on a visible pop-up raises Closed exactly once, and Close on a hidden one raises nothing. Activating the owner form hides the pop-up when CloseOnDeactivate is true and leaves it visible when it is false. A form owned by the host does not dismiss it. Show after a dismissal reuses the same host and content.

@@ -1,9 +1,10 @@
 /*
  * Hosts a given control in a borderless form placed under an anchor control and kept inside the
  * anchor screen's working area. Show creates the form on first use or after it is disposed, then
- * reuses it. Escape and user closing only hide the form, so later showings keep the same form and
- * content.
+ * reuses it. Escape, user closing and, unless turned off, activating another window only hide the
+ * form, so later showings keep the same form and content. Every such hiding raises Closed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,16 +12,27 @@
 {
     /// <summary>
     /// Shows a control in a borderless window just below another control (e.g. a link label),
-    /// until <see cref="Close"/> is called.
+    /// until <see cref="Close"/> is called, Escape is pressed or another window becomes active.
     /// </summary>
     public class PopupEditor
     {
         private readonly Control content;
         private Form host;
+        private Control lastAnchor;
+
+        /// <summary>Raised each time the pop-up is hidden, whatever hid it.</summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// When true (the default), the pop-up hides as soon as another window of this or another
+        /// application becomes active, like a drop-down list.
+        /// </summary>
+        public bool CloseOnDeactivate { get; set; }
 
         public PopupEditor(Control content)
         {
             this.content = content;
+            CloseOnDeactivate = true;
         }
 
         public bool Visible
@@ -47,8 +59,24 @@
                     if (e.CloseReason == CloseReason.UserClosing)
                     {
                         e.Cancel = true;
-                        host.Hide();
+                        HideHost();
                     }
+                };
+                host.Deactivate += (s, e) =>
+                {
+                    if (!CloseOnDeactivate || host.Disposing || host.IsDisposed || !host.IsHandleCreated) return;
+                    // A click on the anchor is left to the anchor's own handler, which usually toggles
+                    // the pop-up; hiding here would make that handler open it again.
+                    if (lastAnchor != null && !lastAnchor.IsDisposed && Control.MouseButtons != MouseButtons.None
+                        && lastAnchor.RectangleToScreen(lastAnchor.ClientRectangle).Contains(Control.MousePosition)) return;
+                    // The newly active window is known only after activation has moved, so the check waits.
+                    host.BeginInvoke((MethodInvoker)delegate
+                    {
+                        if (host.IsDisposed || !host.Visible) return;
+                        Form active = Form.ActiveForm;
+                        if (active != null && (active == host || active.Owner == host)) return;
+                        HideHost();
+                    });
                 };
                 content.Location = Point.Empty;
                 content.Dock = DockStyle.Fill;
@@ -57,6 +85,7 @@
                 host.ClientSize = content.Size;
                 host.Controls.Add(content);
             }
+            lastAnchor = anchor;
             // With a parent, the anchor's left-bottom corner is mapped from parent to screen
             // coordinates. Without one, the anchor's own top-left is used.
             Point at = anchor.Parent != null ? anchor.Parent.PointToScreen(new Point(anchor.Left, anchor.Bottom)) : anchor.PointToScreen(Point.Empty);
@@ -75,7 +104,14 @@
 
         public void Close()
         {
-            if (Visible) host.Hide();
+            if (Visible) HideHost();
+        }
+
+        private void HideHost()
+        {
+            host.Hide();
+            EventHandler handler = Closed;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     }
 }
